The scene helpers can only press a mouse button or a key for a single frame: the button goes down, one frame runs, it comes up, one more frame runs. Some of the game's interactions probably react to input that stays down over time, such as holding a button on an object or keeping a key pressed. Today each test has to drive the input source by hand and repeat the camera aiming that clicks already do. Tests need a way to hold a button at a point, or hold a key, for a given span of game time and then release it.

The helper class builds a scene under an inactive root and then gives tests a small vocabulary for input. `Click` turns the main camera toward a point and sets `Host.MousePosition` to the middle of the screen. It presses the named button, steps one frame, releases it and steps another. `Tap` does the same for a `KeyCode` without the aiming. Both are fixed at one frame of pressure. No helper lets the input stay down while game time passes.

That gap matters for any script that reads held input rather than the down edge. A script that looks at whether a button is held across several frames, or that accumulates time while a key is down, would see exactly one frame of it through these helpers. A test for such behaviour would have to call `Host.Press`, `Host.Run` and `Host.Release` itself. If it aims at something, it would also have to copy the two aiming lines from `Click`. Copying that is fragile: the aiming logic would then live in several places, and if the way a test points the camera ever changes, the copies drift apart.

What I want is a pair of hold helpers that sit next to `Click` and `Tap` and read the same way. One holds a mouse button at a point in the world. The other holds a key. Each takes a duration in seconds of game time, because `Host.Run` already takes seconds. The tests already call `Host.Run(wait)` after a click to let things play out, so seconds are the natural unit here, not a frame count.

The mouse version has to aim exactly as `Click` does. Rather than duplicate the `LookAt` call and the screen-centre mouse position, I pull those two lines into a private `Aim` helper and have both `Click` and the new hold call it. `Click` keeps its signature, its default of "Fire1" and its sequence of calls. The aiming statements run in the same order as before, then the same press, frame, release, frame. Every existing caller, such as the wrappers that click at a component's position or click and then run for a while, gets the same input it gets today.

I place `Aim` right after `MainCamera`, because it is about the main camera: it turns `Camera.main` and puts the mouse where that camera looks. It stays private. Tests that need to aim without pressing can already set things up themselves, and a public aiming helper is not what this task asks for.

For the sequence of a hold I keep the shape of a click and put the wait in the middle. Press, then one `Host.Frame()`, so the frame where the button goes down is a plain single frame, exactly as in a click. Any script that checks for the down edge sees it there. Then `Host.Run(seconds)` keeps the input held while game time advances. Then release and one more frame, so the up edge also lands on its own frame. The key hold mirrors this with `Host.Press(key)` and `Host.Release(key)`, the same overloads `Tap` already uses.

I considered giving `Click` and `Tap` an optional duration parameter instead of adding new names. That would keep the number of methods down. But "click" and "tap" read as momentary, and a `Click(at, "Fire1", 2f)` call hides the fact that the button stays down. A separate name says what the test means. I also considered rewriting `Tap` as a hold of zero seconds. I reject that because it would put a `Host.Run(0)` call into every tap. I do not want to assume what a zero-length run does to the frame count, and `Tap` must keep stepping exactly two frames as it does now.

The overloads are `Hold(Vector3 at, float seconds, string button = "Fire1")` and `Hold(KeyCode key, float seconds)`. They differ in their first parameter type, a struct position versus an enum, so a call never resolves ambiguously. The button default matches `Click`'s, so a test that clicks with the default and one that holds with the default press the same thing.

As an example, take a test that aims at the origin and holds for two seconds. Under the present lines it must write the camera `LookAt`, the mouse position, `Host.Press("Fire1")`, `Host.Frame()`, `Host.Run(2f)`, `Host.Release("Fire1")` and `Host.Frame()` by hand. With the new lines, `Scene.Hold(Vector3.zero, 2f)` does the same in that order. The button is down on the first stepped frame, stays down through the two seconds that `Host.Run` advances, and is released for the final frame. A key example: `Scene.Tap(KeyCode.G)` still gives one down frame and one up frame. `Scene.Hold(KeyCode.G, 1.5f)` gives the down frame, then probably as many frames as `Host.Run` needs to cover 1.5 seconds with G held, then the up frame.

There are edge cases. A zero duration makes a hold probably behave like a click or tap, depending on whether `Host.Run(0)` steps any frame. One caller already passes a default wait of 0 to `Host.Run`, so zero is at least a value that `Run` accepts. A negative duration is whatever `Host.Run` makes of it. I leave that to the engine stand-in rather than inventing a guard here. `Host.Reset` in `New` probably clears pressed inputs between tests anyway. Nothing in the hold needs `New` or `Play` to change, and the hold helpers keep no state of their own.

The class summary says the test "clicks through the main camera". Once holds exist, that sentence undersells what the helpers offer, so I widen it to mention holding. I also give each new method a summary that states the duration is in game time and that the input is let go at the end. A reader then knows the helper returns with the input released, not still down.

A test for this should pin down three things. First, a script reading held input sees it for the whole span. Second, the down edge is reported on one frame only, not on every frame of the hold. Third, after the call returns the input is no longer held. For the mouse case it should also check that the hit lands on the aimed object, the same way click tests do. That confirms `Aim` kept the behaviour `Click` had. Existing click and tap tests should pass untouched, since their call sequences do not change.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Builds a scene in code as the editor would: objects are made under an inactive root, wired, and
-/// woken together by Play(); then the test steps frames, sets input and clicks through the main camera.
+/// woken together by Play(); then the test steps frames, sets input and clicks or holds through the main camera.
 /// </summary>
 public static class Scene
 {
@@ -65,6 +65,13 @@
 
     public static Camera MainCamera(Vector3 position, Transform parent = null) => Add<Camera>("Main Camera", "MainCamera", position, parent);
 
+    // Turns the main camera at a point and puts the mouse in the middle of the screen, where the camera then looks.
+    static void Aim(Vector3 at)
+    {
+        Camera.main.transform.LookAt(at);
+        Host.MousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+    }
+
     // The phone menu on the GM object, with the canvas its Start hides.
     public static escPhone Phone(GameObject gm)
     {
@@ -76,10 +83,23 @@
     /// <summary>Turns the main camera at a point and clicks there (Fire1 down for one frame).</summary>
     public static void Click(Vector3 at, string button = "Fire1")
     {
-        Camera.main.transform.LookAt(at);
-        Host.MousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        Aim(at);
         Host.Press(button);
         Host.Frame();
+        Host.Release(button);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Turns the main camera at a point and holds the button down there for some seconds of game time:
+    /// one frame for the press, the run with it held, then one frame after letting go.
+    /// </summary>
+    public static void Hold(Vector3 at, float seconds, string button = "Fire1")
+    {
+        Aim(at);
+        Host.Press(button);
+        Host.Frame();
+        Host.Run(seconds);
         Host.Release(button);
         Host.Frame();
     }
@@ -88,6 +108,19 @@
     {
         Host.Press(key);
         Host.Frame();
+        Host.Release(key);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Holds a key down for some seconds of game time: one frame for the press, the run with it held,
+    /// then one frame after letting go.
+    /// </summary>
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Host.Press(key);
+        Host.Frame();
+        Host.Run(seconds);
         Host.Release(key);
         Host.Frame();
     }
